When a wonder stands on a climate that has no climate buff entry, its redeploy tip stops partway: no climate row, terrain, occupation buff or attack ranking, although none of the last three depends on that entry. Players lose information they need before sending troops. The tip should still show the land type as its climate row and then the remaining sections. Wonders with a climate entry must look as they do now.

SetAdscription asks the ClimateBuffSerializer for the entry that matches the area's climate. If the result is null, it logs an error and returns. That return was presumably meant to protect the two uses of climateInfo just below it, BuffName and BuffID, but it leaves the whole method. Everything that comes later goes with it, including the terrain and occupation rows and the final ShowHeadRank call. A climate without a buff is a fairly ordinary gap in configuration, and the tip should have a sensible way to present it.

Only two things really need the entry: the first half of the climate row's text and the lookup of the climate description. The second half of that row comes from mType, which is independent of the entry. So I start climateInfoValue with the mType text and climateBufferInfo with null. When the entry exists, I put the localized BuffName in front of the text and fetch the buffer info. When it does not, I keep the error log and carry on. The Climate row is then added in both cases. The description already sits behind a null check on climateBufferInfo, so it drops out by itself with no further condition.

I considered leaving out the climate row altogether when the entry is missing, which would only mean wrapping the block in a condition. But the land type is known and useful, and leaving the row out would make the tip look as if the tile had no climate information. I also considered a placeholder such as a "no buff" text, but that needs a new text key in the language tables, which is more than this gap deserves. I keep the log because a missing entry may still be a configuration mistake that someone wants to find.

Take a climate value of 7, a BuffName that resolves to "Cold " and an mType text of "Plain". With an entry present, the row reads "Cold Plain" today and reads the same afterwards, followed by the description if the buff lookup finds one. With no entry for 7, the present code adds no climate row and returns before the ranking. With the new lines the row reads "Plain", no climate description follows, and the method goes on through the Occupy row, when strBuff is not empty, to ShowHeadRank.

The comment above ShowHeadRank says it is reached only when climate data exists. That stops being true, so it has to be reworded. A test should pin down both cases: with an entry, the same climate text and description as before; without one, exactly one Climate row holding the mType text, no row for a climate buff description, the error still logged, and the ranking section still requested. The sections after the climate rows will now run for tiles where they never ran before, so it is worth checking once in the panel that such a tip lays out properly.

@@ -162,19 +162,22 @@
             //气候
             ClimateBuffSerializer serializer = API.Serial.GetSerializer<ClimateBuffSerializer>();
             ClimateBuffInfo climateInfo = serializer.GetClimateBuff(areaID);
-            // A missing climate entry ends the method here, so the terrain, occupation and
-            // head-rank rows are not added.
-            if (climateInfo == null)
-            {
+            // The climate row always carries the text looked up by mType's enum name. With a climate
+            // entry, the localized buff name goes in front of it and the buff description may follow.
+            string climateInfoValue = API.Text.GetUIString(mType.ToString());
+            BufferInfo climateBufferInfo = null;
+            if (climateInfo != null)
+            {
+                climateInfoValue = API.StringHelper.StringBuilder(API.Text.GetUIString(climateInfo.BuffName), climateInfoValue);
+                climateBufferInfo = API.Buff.GetBufferInfo(climateInfo.BuffID);
+            }
+            else
+            {
+                // Only the buff name and description are lost; the later sections are still added.
                 LogHelper.LogError("ClimateBuffInfo is NULL at TipsCitySStyle.Create()");
-                return;
-            }
-            // The climate row is the localized buff name followed by the text looked up by mType's
-            // enum name.
-            string climateInfoValue = API.StringHelper.StringBuilder(API.Text.GetUIString(climateInfo.BuffName), API.Text.GetUIString(mType.ToString()));
+            }
             strValue.Add(new TipsInfo(climateInfoValue, TipsInfoType.Climate));
             //气候描述
-            BufferInfo climateBufferInfo = API.Buff.GetBufferInfo(climateInfo.BuffID);
             if (climateBufferInfo != null)
             {
                 strValue.Add(new TipsInfo(API.Text.GetBuffString(climateBufferInfo.BuffDes), TipsInfoType.ClimateDesc));
@@ -196,8 +199,8 @@
             {
                 strValue.Add(new TipsInfo(strBuff, TipsInfoType.Occupy));
             }
-            // The last step, reached only when climate data exists, adds the ranking section under
-            // the UI_AttackWonderRank title.
+            // The last step adds the ranking section under the UI_AttackWonderRank title, whether or
+            // not the climate has a buff entry.
             ShowHeadRank(tileDetailInfo, API.Text.GetUIString("UI_AttackWonderRank"));
         }
 
